Loading a maintenance order template into a route row fills each route task and its checklists in one interleaved step. The checklists are written while the task row they belong to is still half finished, so the task's own fields land correctly only if nothing in between moves the current task row. Every task also re-sorts and rescans all of the template's checklists.

Please have all task rows completed before any checklist is copied, and go through the template's checklists only once. The loaded rows, their links and their order must stay exactly as they are today.

The loader takes the source tasks in ascending U_Sequence order and, for each one, positions udo.RouteTasks on an empty last row. It then reads that row's U_LineNum, copies the matching checklists into udo.RouteChecklists, and only after that writes U_Sequence, U_TemplateLineNo, U_TaskCode and the remaining task fields before calling Add. So one task row stays open and unfinished while another child collection is being positioned, filled and extended.

The weak point is that udo.RouteTasks is addressed through its current row. The assignments after the checklist loop do not say which task they mean; they go to whatever row is current at that moment. The comment above them admits this: it relies on the loop leaving the current RouteTasks row where it was. Nothing in the code enforces that. If a checklist setter or Add ever touches the task collection, the task fields land on the wrong row without any error.

The second cost is repetition. The checklist loop sorts all of templateUdo.Checklists by U_Sequence for each task and then discards every entry whose U_TaskLineNum does not match. With three tasks and four checklists, that is three sorts and twelve comparisons to place at most four rows, assuming the tasks have distinct keys. The numbers are small, but the work grows with the product of the two counts, and the loop nesting it needs makes the routine harder to read.

Both problems share a cause: checklists are handled inside the task loop because that is where the new route task key is at hand. The only thing the checklist copy needs from the task copy is the pair made of the source task's U_LineNum and the U_LineNum of the route row it became. Once I keep that pair, the two copies no longer have to interleave. I therefore record the pairs during the task loop and copy all checklists after it.

For the pairs I use a List of KeyValuePair<int, int> rather than a dictionary. The order of the list is the order in which tasks are copied, and I want the checklist rows to come out in that same order. A dictionary gives no such promise, and it would also need an answer for two source tasks that share a key. Today such a pair of tasks would each receive the checklists, and walking a list keeps that result without a special case. It costs one extra using directive for System.Collections.Generic.

The checklists themselves go into a lookup keyed by U_TaskLineNum, built once from the collection after sorting it by U_Sequence. The sort has to come first, because ToLookup keeps the elements of each group in the order it meets them. Each group is then already ascending, and entries with equal sequences keep their source order, since OrderBy is stable. That is what the per-task sort followed by the key test yields at present.

A smaller step would be to write the task fields first and leave the checklist loop nested beneath them. That removes the reliance on the cursor, but it keeps the repeated sorting and the deep nesting. Another would be a nested loop that filters with Where before sorting, which reads better but still scans everything once per task. Separating the two phases settles both concerns, and the checklist copy becomes a private method with one clear input.

Take a source with task 1 at sequence 20 and task 2 at sequence 10. Checklist A belongs to task 1 with sequence 10, B to task 2 with sequence 20, and C to task 2 with sequence 10. D points at task 9, which does not exist. Suppose the new route task rows receive keys 7 and 8. Today task 2 goes first, so C and B are written with U_RouteTaskLineNum 7, then A is written with 8, and D is skipped on both rounds.

With the new arrangement the task loop leaves the pairs (2, 7) and (1, 8). The checklists sort to A, C, B with D somewhere among them according to its sequence, and grouping gives A under 1, C then B under 2, and D under 9. Walking the pairs asks for group 2 and writes C and B with 7, then asks for group 1 and writes A with 8. Nobody asks for group 9, so D is still not copied. Rows, links and order agree with today's.

Several edges need no extra code. Indexing a lookup with a key it does not hold gives an empty sequence, so a task without checklists simply contributes nothing. A template with no tasks gives an empty list and copies no checklists, just as the nested loop never runs today. The route task key is still read at the same moment, once an empty row is current and before Add is called, so the value recorded is the same one the checklists receive now.

For each checklist row I keep the existing handling as it is: go to the last row of udo.RouteChecklists, call Add if it is already filled, write the fields in their present sequence and finish with Add. All eighteen copied checklist fields, plus the U_RouteTaskLineNum link, are carried over unchanged. The row handling depends on how the child collections treat their trailing empty row, and I have no reason to alter that here.

One thing does shift in time: all task fields, including U_TaskCode, are now set before the first checklist is written, where today a task's checklists precede its fields. If a task setter reacts by touching checklists, the two arrangements could differ, so that still has to be checked in the task row class. Also, if an exception interrupts the checklist copy, the route now holds complete tasks with some checklists absent, instead of a partly copied list of tasks. Neither case is guarded or rolled back today.

The signature of LoadTemplateOrderDataToUdo stays as it is. The route template row calls it with its token, its U_TemplateCode and its parent document, and that call keeps working as before. There is also an overload that takes an IMaintenanceOrder; it is a separate method and I leave it alone. The comments that describe checklists travelling with their task, or the dependence on the current task row, become untrue and have to be reworded, including the summary at the top of the file.

A test should load a template shaped like the example above and assert the full sequence of filled checklist rows together with their U_RouteTaskLineNum values, not only their count. It should give the source tasks keys that differ from the route keys, so that a mix-up between the two halves of a pair shows. It should also check that every route task holds its own U_TaskCode and sequence, that a task without checklists loads cleanly, and that the checklist pointing at a missing task stays out.

@@ -2,11 +2,13 @@
  * Copies a maintenance order template, looked up by its code, into the route-template row that is
  * current on another template document. It first deletes that row's tasks, materials and tools,
  * then refills them from the source template. Every copied task, material and tool links back to
- * the route row through U_TemplateLineNo. Each copied checklist links through U_RouteTaskLineNum
- * to the task row it was copied with. Two delete helpers walk the child collections backward so
+ * the route row through U_TemplateLineNo. Checklists are copied once all task rows are complete,
+ * and each one links through U_RouteTaskLineNum to the route task made from its source task.
+ * Two delete helpers walk the child collections backward so
  * that removing a row never skips another. The loader works on whichever RouteTemplates row is
  * current when it is called, so the caller must select that row first.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using CylaLia.ProcessForce.API.Core;
@@ -69,8 +71,9 @@
                 // tool added below.
                 var supLineNum = r.U_LineNum;
 
-                // Tasks are copied in ascending U_Sequence order, and each one brings along the
-                // checklists attached to it in the source template.
+                // Tasks are copied in ascending U_Sequence order. The key of each source task is kept
+                // with the key of the route row it became, for the checklists copied afterwards.
+                var routeTaskLines = new List<KeyValuePair<int, int>>();
                 foreach (var item in templateUdo.Tasks.OrderBy(x => x.U_Sequence))
                 {
                     // Move to the last task row and reuse it if it is still empty; if it is
@@ -80,51 +83,8 @@
                     {
                         udo.RouteTasks.Add();
                     }
-                    // This is read before the task fields are written so that the checklists
-                    // copied below can point at this task row.
-                    var subLineNum = udo.RouteTasks.U_LineNum;
-                    // Only checklists whose U_TaskLineNum equals the source task's U_LineNum are
-                    // copied. All checklists are scanned once per task, so checklists tied to no
-                    // task are never copied.
-                    foreach (var checklist in templateUdo.Checklists.OrderBy(x => x.U_Sequence))
-                    {
-                        if (checklist.U_TaskLineNum == item.U_LineNum)
-                        {
-                            // The same pattern as for tasks applies: reuse the last checklist row
-                            // if it is empty, otherwise add one.
-                            udo.RouteChecklists.SetCurrentLine(udo.RouteChecklists.Count - 1);
-                            var c = ((RouteChecklist)udo.RouteChecklists);
-                            if (c.IsRowFilled())
-                            {
-                                c.Add();
-                            }
-                            c.U_Sequence = checklist.U_Sequence;
-                            c.U_RouteTaskLineNum = subLineNum;
-                            c.U_CheckCode = checklist.U_CheckCode;
-                            c.U_CheckScope = checklist.U_CheckScope;
-                            c.U_Type = checklist.U_Type;
-                            c.U_RequiredEntry = checklist.U_RequiredEntry;
-                            c.U_MeterType = checklist.U_MeterType;
-                            c.U_MICode = checklist.U_MICode;
-                            c.U_Aspect = checklist.U_Aspect;
-                            c.U_AspectDescription = checklist.U_AspectDescription;
-                            c.U_PointType = checklist.U_PointType;
-                            c.U_PointTypeDescription = checklist.U_PointTypeDescription;
-                            c.U_FollowUp = checklist.U_FollowUp;
-                            c.U_SourceFollowUp = checklist.U_SourceFollowUp;
-                            c.U_MemoFollowUp = checklist.U_MemoFollowUp;
-                            c.U_Remarks = checklist.U_Remarks;
-                            c.U_TemplateMO = checklist.U_TemplateMO;
-
-                            c.U_MainOrderStatus = checklist.U_MainOrderStatus;
-                            c.U_MainOrderPriority = checklist.U_MainOrderPriority;
-                            // Each filled row is committed with Add. Tasks, materials and tools
-                            // follow the same fill-then-Add pattern.
-                            c.Add();
-                        }
-                    }
-                    // The task fields are written only after the checklist loop. This relies on
-                    // that loop leaving the current RouteTasks row where it was.
+                    // The pair is recorded before Add is called, while this task row is current.
+                    routeTaskLines.Add(new KeyValuePair<int, int>(item.U_LineNum, udo.RouteTasks.U_LineNum));
                     udo.RouteTasks.U_Sequence = item.U_Sequence;
                     udo.RouteTasks.U_TemplateLineNo = supLineNum;
                     udo.RouteTasks.U_TaskCode = item.U_TaskCode;
@@ -134,6 +94,9 @@
                     udo.RouteTasks.U_PeopleRequired = item.U_PeopleRequired;
                     udo.RouteTasks.Add();
                 }
+
+                // Every task row is complete by now, so no task is open while checklists are written.
+                CopyChecklistsToRouteTasks(templateUdo, udo, routeTaskLines);
 
                 // Materials keep the source template's own order. List code, name and class come
                 // from the template header, and every other field comes from each material line.
@@ -200,6 +163,55 @@
             }
         }
         /// <summary>
+        /// Copies the checklists of templateUdo into udo.RouteChecklists. Each entry of
+        /// routeTaskLines pairs a source task's U_LineNum with the U_LineNum of the route task made
+        /// from it. Checklists tied to none of those source tasks are not copied.
+        /// </summary>
+        [Log]
+        private static void CopyChecklistsToRouteTasks(IMaintenanceOrderTemplate templateUdo, IMaintenanceOrderTemplate udo, List<KeyValuePair<int, int>> routeTaskLines)
+        {
+            // Sorting before grouping keeps each task's checklists in ascending U_Sequence order.
+            var checklistsByTask = templateUdo.Checklists.OrderBy(x => x.U_Sequence).ToLookup(x => x.U_TaskLineNum);
+            foreach (var taskLine in routeTaskLines)
+            {
+                // A task without checklists gives an empty group.
+                foreach (var checklist in checklistsByTask[taskLine.Key])
+                {
+                    // The same pattern as for tasks applies: reuse the last checklist row if it is
+                    // empty, otherwise add one.
+                    udo.RouteChecklists.SetCurrentLine(udo.RouteChecklists.Count - 1);
+                    var c = ((RouteChecklist)udo.RouteChecklists);
+                    if (c.IsRowFilled())
+                    {
+                        c.Add();
+                    }
+                    c.U_Sequence = checklist.U_Sequence;
+                    c.U_RouteTaskLineNum = taskLine.Value;
+                    c.U_CheckCode = checklist.U_CheckCode;
+                    c.U_CheckScope = checklist.U_CheckScope;
+                    c.U_Type = checklist.U_Type;
+                    c.U_RequiredEntry = checklist.U_RequiredEntry;
+                    c.U_MeterType = checklist.U_MeterType;
+                    c.U_MICode = checklist.U_MICode;
+                    c.U_Aspect = checklist.U_Aspect;
+                    c.U_AspectDescription = checklist.U_AspectDescription;
+                    c.U_PointType = checklist.U_PointType;
+                    c.U_PointTypeDescription = checklist.U_PointTypeDescription;
+                    c.U_FollowUp = checklist.U_FollowUp;
+                    c.U_SourceFollowUp = checklist.U_SourceFollowUp;
+                    c.U_MemoFollowUp = checklist.U_MemoFollowUp;
+                    c.U_Remarks = checklist.U_Remarks;
+                    c.U_TemplateMO = checklist.U_TemplateMO;
+
+                    c.U_MainOrderStatus = checklist.U_MainOrderStatus;
+                    c.U_MainOrderPriority = checklist.U_MainOrderPriority;
+                    // Each filled row is committed with Add. Tasks, materials and tools follow the
+                    // same fill-then-Add pattern.
+                    c.Add();
+                }
+            }
+        }
+        /// <summary>
         /// Removes the template's checklist rows whose U_TaskLineNum equals taskLineNum. Walking
         /// from the last index down means that deleting row i never shifts a row that is still to
         /// be visited.
